The startup decision is harder to follow than it should be. The method that runs before the window is created buries three outcomes in nested branches, unwraps and rebuilds values it already holds, and spells out the exit result twice. The start/exit result and the command-line result it carries also state their ordering and equality rules twice each, in long conditional chains that must be kept in step by hand. Please simplify this so each rule is stated once and startup reads top to bottom. Results, exceptions and the order of startup steps must stay as they are.

I start with wizards_before_win_created, because that is where the startup decision is made. It creates the tag directories, reads "g_lang", runs the command-line handler, and then chooses between applying a saved language, asking for one, and exiting. That is a short list of steps, but the present shape hides it: the saved-language case and the question to the user sit two levels deep, and the handler's refusal only appears in the last else, far from the check that causes it.

The language value also takes a detour. The option from configFile.loadVar is copied to a second local, its value is cast to string, the string is wrapped in a new FSharpOption, and later that option is unwrapped into s1. The only work done there is the cast. The start result gets similar treatment: the carried item is taken out of cm and put into a fresh TsrStart on both successful paths, although cm already is such a value.

The second half of the problem is in tabblesStartupResult. The typed CompareTo and the one taking an IComparer hold the same nested conditional, differing only in the comparer handed to the carried item. Equality repeats the pattern with its own pair. Each chain works out the case number with IsTsrStart ? 1 : 0 on both sides, and the ordering repeats that when it subtracts. Anyone changing the rule has to change it in two long expressions and notice that the nesting matches.

commandLineResult has the same habit on a smaller scale. Its two CompareTo bodies turn the flag into 0 or 1 and compare it by hand, up to four conversions each, and its two Equals bodies both compare the flag directly. Nothing there depends on the comparer, as the comment in the ordering overload already says, so the duplication buys nothing.

For startup I use early returns. If the handler does not give a start result, the method returns TsrExit at once. If there is no saved language, it asks the user and returns either TsrExit or the handler's result. What remains is the ordinary path: set Misc.g_lang, set the thread's UI culture, and return the start result. The three outcomes then read in the order in which they are decided.

The one trap is when the cast happens. Today a stored "g_lang" of another type throws before the command-line handler runs. If I moved the cast down to where the language is applied, the handler would run first and the failure would come later, or not at all when the handler says to exit. So I keep the cast next to the read, in a local named lang, and the comment says why it sits there.

A related detail is an option that is present but holds a null string. The present code treats that as a saved language, because it tests the option and not the string, and then CultureInfo rejects the null. I therefore branch on savedLang == null and not on lang == null. Testing the string would be tidier to look at, but it would quietly send that case to the language question, which is a different result.

Returning startResult directly, and not a rebuilt TsrStart, means the caller receives the handler's own object. It carries the same item, so the two are structurally equal. The application class checks IsTsrStart, casts to TsrStart and passes the item to init, so it gets what it gets today. I do not expect anything to rely on the wrapper being a new instance.

For tabblesStartupResult, the rule should live in the overloads that take a comparer, and the typed ones should call them. The opposite direction does not work for ordering: the typed method has no comparer to pass on, so a caller's IComparer would be lost on the way to the carried item. With the typed CompareTo passing LanguagePrimitives.GenericComparer, it hands the item exactly the comparer it hands over now. The typed Equals passes GenericEqualityComparer in the same spirit; the item's equality only looks at its flag, so the comparer cannot change the answer.

Inside the shared bodies I use Tag for the case number, since the existing comment already describes the ordering as a tag difference, with exit as 0 and start as 1. Early returns handle a null argument and differing cases, after which both sides are known to be the same case and the cast of the other value is safe. I also leave out the this == null tests in these bodies: C# instance calls on a null reference throw before the body is entered, so those arms do no work for any ordinary caller.

For commandLineResult the direction is reversed, because its comparer is never used. The typed methods hold the rule and the comparer overloads cast and delegate. The ordering becomes mustShowSplashScreen.CompareTo, and the framework defines false before true with -1, 0 and 1 as results, the same three numbers the hand-written chain gives. The ordering overload keeps a hard cast, so a foreign object still throws InvalidCastException, while equality keeps its as conversion and answers false.

Take TsrExit compared with a start value. Under the present expression the case numbers are 0 and 1, they differ, and the result is 0 - 1, which is -1. Under the new body Tag differs from other.Tag and the same subtraction gives -1. Now take two start values carrying true and false. At present the case numbers match and the items are compared: 1 < 0 fails, 1 > 0 holds, so the answer is 1. Afterwards the items are reached through the comparer overload and true.CompareTo(false) is again 1.

For startup, suppose "g_lang" holds "it" and the handler returns a start result. Now the string goes through a second option, Misc.g_lang becomes "it", the UI culture is set, and a new start value is returned; afterwards the same two assignments happen and the handler's value is returned. If nothing is saved and ui_change_language gives null, both versions return TsrExit without touching the culture. If the handler gives exit, both return TsrExit and the user is never asked.

A test should pin the orderings and equalities, since they need no window: exit against start in both directions, start against start with equal and different flags, a null argument, and a foreign object, each through the typed and the comparer overloads so the pairs are shown to agree. A recording IComparer would not help, because the flag comparison ignores it. The startup method depends on configuration and a dialog, so it is probably better checked by hand for the three outcomes, plus a wrongly typed "g_lang" failing before the handler runs.

@@ -35,44 +35,31 @@
         // The tag directories are created before anything else runs, including the config read on
         // the next line.
         Misc.create_tabble_dirs();
-        // A missing "g_lang" entry becomes null, which is how this code represents an empty
-        // option. A present value is cast to string, so a stored value of another type throws
-        // here.
-        FSharpOption<string> _lang1; var _lang = configFile.loadVar("g_lang"); if (_lang != null) { var _lang1x = _lang; string _lang2 = (string)_lang1x.Value; _lang1 = FSharpOption<string>.Some(_lang2); } else { _lang1 = null; }
-        // Only a start result from the command-line handler lets startup go on; any other result
-        // ends in TsrExit below.
-        var cm = manageCommandLineTabblesNotRunning(commandLineArgs);
-        if (cm.IsTsrStart)
-        {
-            var cm1 = (tabblesStartupResult.TsrStart)cm;
-            var s = cm1.item;
-            // A saved language is applied both to Misc.g_lang and to the thread's UI culture.
-            // CultureInfo throws if the stored name is not a valid culture name.
-            if (_lang1 != null)
-            {
-                var s1 = _lang1.Value;
-                Misc.g_lang = s1;
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Misc.g_lang);
-                return tabblesStartupResult.NewTsrStart(s);
-            } else
-            {
-                // With no saved language the user is asked to pick one; a null answer ends startup
-                // with TsrExit instead of starting.
-                switch (mainSplit1.ui_change_language(null))
-                {
-                    case null:
-                        return tabblesStartupResult.TsrExit;
-                    default:
-                        return tabblesStartupResult.NewTsrStart(s);
-                }
-            }
-        }
-        else
+        // A missing "g_lang" entry comes back as null. A present value is cast to string here,
+        // before the command-line handler runs, so a stored value of another type throws at this
+        // point.
+        var savedLang = configFile.loadVar("g_lang");
+        var lang = savedLang == null ? null : (string)savedLang.Value;
+        var startResult = manageCommandLineTabblesNotRunning(commandLineArgs);
+        if (!startResult.IsTsrStart)
         {
             // The command-line handler returned something other than a start result, so the
             // program should not create its window.
             return tabblesStartupResult.TsrExit;
         }
+
+        if (savedLang == null)
+        {
+            // With no saved language the user is asked to pick one; a null answer ends startup
+            // with TsrExit instead of starting.
+            return mainSplit1.ui_change_language(null) == null ? tabblesStartupResult.TsrExit : startResult;
+        }
+
+        // A saved language is applied both to Misc.g_lang and to the thread's UI culture.
+        // CultureInfo throws if the stored name is not a valid culture name.
+        Misc.g_lang = lang;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(Misc.g_lang);
+        return startResult;
     }
 
     public static void openTabblesWindowWithGivenAks(FSharpList<phTabble> aks, userData uid)
@@ -256,10 +243,9 @@
 
         public int CompareTo(tabblesStartupResult obj)
         {
-            // A null argument sorts first. Different cases compare by tag difference: exit against
-            // start gives 0 - 1 = -1. Two start values compare their items with the generic
-            // comparer, and two exit values give 0.
-            return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : (IsTsrStart ? 1 : 0) == (obj.IsTsrStart ? 1 : 0) ? this is TsrStart ? ((TsrStart)this).item.CompareTo(((TsrStart)obj).item, LanguagePrimitives.GenericComparer) : 0 : (IsTsrStart ? 1 : 0) - (obj.IsTsrStart ? 1 : 0);
+            // The comparer overload defines the ordering; here the carried items are compared with
+            // the generic comparer.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -271,10 +257,23 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            var x2 = (tabblesStartupResult)obj;
-            // Same ordering as the typed overload, but the supplied comparer is used for the
-            // carried items.
-            return this == null ? x2 == null ? 0 : -1 : x2 == null ? 1 : (IsTsrStart ? 1 : 0) == (x2.IsTsrStart ? 1 : 0) ? this is TsrStart ? ((TsrStart)this).item.CompareTo(((TsrStart)x2).item, comp) : 0 : (IsTsrStart ? 1 : 0) - (x2.IsTsrStart ? 1 : 0);
+            var other = (tabblesStartupResult)obj;
+            // A null argument sorts first.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Different cases compare by tag difference: exit against start gives 0 - 1 = -1.
+            if (Tag != other.Tag)
+            {
+                return Tag - other.Tag;
+            }
+
+            // Two exit values give 0, and two start values compare their items with the supplied
+            // comparer.
+            var start = this as TsrStart;
+            return start == null ? 0 : start.item.CompareTo(((TsrStart)other).item, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -303,17 +302,23 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            var a = obj as tabblesStartupResult;
-            // Values are equal only when they are the same case. Two start values then compare
-            // items with the given comparer, and two exit values are always equal.
-            return this == null ? obj == null : a != null ? (IsTsrStart ? 1 : 0) == (a.IsTsrStart ? 1 : 0) ? this is TsrStart ? ((TsrStart)this).item.Equals(((TsrStart)a).item, comp) : true : false : false;
+            var other = obj as tabblesStartupResult;
+            // Null, an object of another type and a value of the other case are never equal.
+            if (other == null || Tag != other.Tag)
+            {
+                return false;
+            }
+
+            // Two exit values are always equal, and two start values compare their items with the
+            // given comparer.
+            var start = this as TsrStart;
+            return start == null || start.item.Equals(((TsrStart)other).item, comp);
         }
 
         public bool Equals(tabblesStartupResult obj)
         {
-            // Same rule as the comparer overload, but the items' own Equals is used; a null
-            // argument is never equal.
-            return this == null ? obj == null : obj != null && (IsTsrStart ? 1 : 0) == (obj.IsTsrStart ? 1 : 0) ? this is TsrStart ? ((TsrStart)this).item.Equals(((TsrStart)obj).item) : true : false;
+            // The comparer overload defines equality; a null argument is never equal.
+            return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         }
 
         public override bool Equals(object obj)
@@ -438,7 +443,7 @@
         {
             // Ordering treats false as 0 and true as 1, so false sorts before true and a null
             // argument sorts first.
-            return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : (mustShowSplashScreen ? 1 : 0) < (obj.mustShowSplashScreen ? 1 : 0) ? -1 : (mustShowSplashScreen ? 1 : 0) > (obj.mustShowSplashScreen ? 1 : 0) ? 1 : 0;
+            return obj == null ? 1 : mustShowSplashScreen.CompareTo(obj.mustShowSplashScreen);
         }
 
         public int CompareTo(object obj)
@@ -448,9 +453,8 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            var x2 = (commandLineResult)obj;
             // The supplied comparer is not used, because the only field is a bool.
-            return this == null ? x2 == null ? 0 : -1 : x2 == null ? 1 : (mustShowSplashScreen ? 1 : 0) < (x2.mustShowSplashScreen ? 1 : 0) ? -1 : (mustShowSplashScreen ? 1 : 0) > (x2.mustShowSplashScreen ? 1 : 0) ? 1 : 0;
+            return CompareTo((commandLineResult)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -474,15 +478,15 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            var a = obj as commandLineResult;
-            // Two results are equal only when their flags match; objects of any other type are
-            // never equal.
-            return this == null ? obj == null : a != null ? mustShowSplashScreen == a.mustShowSplashScreen : false;
+            // An object of any other type becomes null here, and null is never equal. The supplied
+            // comparer is not used, because the only field is a bool.
+            return Equals(obj as commandLineResult);
         }
 
         public bool Equals(commandLineResult obj)
         {
-            return this == null ? obj == null : obj != null ? mustShowSplashScreen == obj.mustShowSplashScreen : false;
+            // Two results are equal only when their flags match.
+            return obj != null && mustShowSplashScreen == obj.mustShowSplashScreen;
         }
 
         public override bool Equals(object obj)
